A projectile can end more than once in a single frame. Destruction is only scheduled, so a missile that hits in Update can hit again from its 0.25 s check. One that runs out of fuel can burst and then also strike, and one that was just shot down can still deliver its damage. Each projectile should have exactly one ending, with one explosion effect and one helping of damage. A hit on the frame the fuel runs out should still count as the hit. Interceptor fire at a projectile that has already ended should report 0 and have no effect.

The root of this is how a bullet dies. Explo ends with Object.Destroy, and the comment in the fuel branch already admits the consequence: destruction is only scheduled, so the rest of the frame still runs. Nothing on the bullet records that it has ended, so any code that reaches it later in the same frame treats it as live and works through its own copy of effect, damage and Explo.

The clearest case is the missile hit. Both Update and the CheckMissileExplo coroutine test the flat distance against myExploRadius, and both play an effect and apply damage when it is met. Unity resumes a WaitForSeconds coroutine after the frame's Update calls, and the scheduled destruction should come later still. When the 0.25 s tick falls on the frame where Update scores the hit, the target is probably charged twice.

Take a missile with myDamage 100 and myExploRadius 0.5, sitting 0.4 from its target's pivot in the flat plane, with the nearest point no farther away. Under the present lines Update calls UnderAttack with 100 and then Explo. If the tick lands on that frame, the coroutine finds myTarget still set and the distance still inside 0.5, so it calls UnderAttack with 100 again. That is 200 requested from a 100 damage missile, plus two explosion effects. With the new lines the second attempt finds the bullet already ended and does nothing, so the total is 100 and one effect.

The fuel branch shows the same fault without any coroutine. At myFuel of 0 or below it plays a burst and calls Explo, then falls through to the steering code. If the missile comes within range on that step, it plays a second effect and deals its damage as well. If it has no target and none can be found, it also plays two effects.

Interception is the third case. UnderAttack on a bullet whose blockHp drops to zero or below plays the effect and calls Explo, but the victim's own Update may not have run yet that frame. If it hasn't, a bullet that was just shot down can still arrive and hurt its target, which defeats the interception. Whether it happens depends on the order in which Unity updates the objects, so it would look random in play.

I want one private flag, hasExploded, and one method, Detonate, that every ending in these lines goes through. Detonate returns at once if the flag is set. Otherwise it sets the flag first, then plays the effect, deals damage if this ending is a hit, and finally calls Explo. Setting the flag before any damage matters, because damage calls run other code that could conceivably come back to this same bullet while it is ending. Explo sets the flag too, since it is public and virtual and other code may call it directly.

A smaller fix would be a return after each Explo call in Update. That settles the fuel case but not the other two, because the coroutine and UnderAttack are separate entry points. Stopping the coroutine from Update covers one more and still leaves interception open. Object.DestroyImmediate would remove the object in the middle of its own method, and the smoke and flash code after the flight branch still uses its transforms and material. A recorded state is the only option that covers every route.

The effect positions differ between endings, and I want to keep that. The coroutine offsets along myTF.up plus one unit of height, a direct hit uses 0.75 along forward, the fuel burst uses ten units of height, and a plain area shot bursts one unit straight above its centre. So Detonate takes the offset from its caller. It also takes a switch for the effect itself, because plain shots aimed at projectiles skip it through isShootMissile.

The damage rules look identical but are not, and merging them carelessly would change results. A missile passes -1 as the fourth argument of a unit's UnderAttack, while a plain shot passes myExploRadius. A plain shot prefers myMissileTarget over myTarget, and a missile never looks at it. GameManager can start a bullet with a projectile target, so a missile prefab could probably carry a leftover myMissileTarget after it has picked up a unit. The shared damage method therefore checks isMissile in both places, and area damage still comes first in every case.

For fuel I have to decide what wins when the last frame is also the frame of arrival. Today that missile does deal its damage, after a stray burst. Putting the fuel test after steering keeps the damage and drops the stray burst, which seems fairer than making the shot fizzle at the target. The cost is that an ordinary fuel burst is drawn after that frame's movement and not before it, one step of mySpeed times the frame time. The present test sits inside the else of the myCanHitFuel comparison, so I keep both conditions. A prefab with a negative myCanHitFuel then still bursts at the same fuel value.

Update also needs a guard of its own. Without it a bullet that was shot down earlier in the frame would go on moving and perhaps start its delay effect, even though Detonate would refuse the damage. I put the guard below the data check, so a shell that runs through UpdateSolidShell keeps its path through Update exactly as it is. Past that guard, a bullet that ends during its own Update still goes on to the smoke and flash code as before.

UnderAttack should also stop reacting once the bullet has ended. Take a blockHp of 30 and two interceptors of 40 damage each arriving in one frame. Today the first leaves -10, plays the effect and returns 40, and the second leaves -50, plays the effect again and also returns 40. With the new lines the first behaves the same and the second returns 0 and leaves blockHp at -10. A caller would notice that the late shot reports no damage, so a late interceptor with haveSpark also shows no spark. I think that is right, since nothing was there to hit.

The signatures of Inti, UnderAttack, Explo and the coroutine stay as they are, so the calls from GameManager keep compiling and a subclass that overrides Explo is still called at every ending. The comments need care, though. The file header says that hits end in Explo, and the summaries of CheckMissileExplo and UnderAttack describe behaviour that now has one more rule, so each of them should say so.

A play mode test should pin down four things. A missile in range on a tick frame charges its target once. A missile that runs out of fuel in range deals its damage with one effect, and out of range it bursts once with no damage. A blockable bullet brought to zero before its own Update deals nothing afterwards. A second interceptor in the same frame gets 0 back. A plain shot with exploDelay above 0 deserves a check as well, because its hold still returns before the arrival code and must keep doing so.

@@ -3,8 +3,9 @@
  * on arrival. For blockable shots, Inti registers the bullet in its side's missile list so that
  * other bullets can shoot it down through UnderAttack, and OnDestroy removes it again. Plain shots
  * slide straight to a fixed point in Update. Missiles steer toward a live unit, retarget when it
- * is lost, burn fuel, and are also checked by the CheckMissileExplo coroutine. Hits end in Explo,
- * which destroys the object.
+ * is lost, burn fuel, and are also checked by the CheckMissileExplo coroutine. Plain shots and
+ * missiles end through Detonate, which settles effect and damage once per bullet and then calls
+ * Explo to destroy the object.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,9 @@
 	public int mySound;
 	public int animBeforeDelay;
 	public float exploDelay;
+	// Set as soon as the bullet has ended. The object itself lives on until its scheduled
+	// destruction, so everything that could end it a second time checks this first.
+	private bool hasExploded;
 	
 	[NonSerialized]
 	public static float blockHpRate = 0.3f;
@@ -137,32 +141,25 @@
 	/// <summary>
 	/// Runs every 0.25 s alongside Update and measures flat distance to the target's nearest point
 	/// rather than its pivot, so large units are hit at their edge. A lost target makes the missile
-	/// detonate.
+	/// detonate. A tick that falls on the frame in which the missile has already ended does
+	/// nothing, because Detonate works only once.
 	/// </summary>
 	public virtual IEnumerator CheckMissileExplo() {
-		for (; ; ) {
+		while (!hasExploded) {
 			yield return new WaitForSeconds(0.25f);
-			if (myTarget) {
-				tempVector3 = myTarget.GetNearestPoint(myTF.position);
-				tempVector3 -= myTF.position;
-				tempVector3.y = 0;
-				if (tempVector3.magnitude <= myExploRadius) {
-					GameManager.singleTon.CallExplo(myExploEffectType, myTF.position + myTF.up * 1 + Vector3.up * 1, myExploEffectSize);
-					if (isAoe)
-						GameManager.singleTon.CreatAreaDamage(myTF.position, myDamage, aoeRange, 2, myAP, myBuff);
-					else
-						damageDealt = myTarget.UnderAttack(myDamage, myOwner, myTF.position, -1, haveForce, myAP, myBuff);
-					Explo();
-				}
-			} else {
-				GameManager.singleTon.CallExplo(myExploEffectType, myTF.position + myTF.up * 1 + Vector3.up * 1, myExploEffectSize);
-				Explo();
-			}
+			if (!myTarget)
+				Detonate(myTF.up * 1 + Vector3.up * 1, false);
+			else if (IsWithinExploRadius(myTarget.GetNearestPoint(myTF.position)))
+				Detonate(myTF.up * 1 + Vector3.up * 1, true);
 		}
 	}
 
 	public virtual void Update() {
 		if (data != null) { UpdateSolidShell(); return; }	// a shell of the new battle (Inti with DamageData): 002's part of this class
+		// An interceptor updated earlier in this frame may already have shot this bullet down. It
+		// must not fly on and deliver its damage.
+		if (hasExploded)
+			return;
 		if (isMissile) {
 			// With the default fuel of 5 and can-hit fuel of 4.5, cantHitValue is -1 for the first
 			// half second, which inverts FaceToward's turn direction, and +1 afterwards. At zero
@@ -170,40 +167,26 @@
 			myFuel -= Time.deltaTime;
 			if (myFuel > myCanHitFuel)
 				cantHitValue = -1;
-			else {
+			else
 				cantHitValue = 1;
-				if (myFuel <= 0) {
-					GameManager.singleTon.CallExplo(myExploEffectType, myTF.position + myTF.up * 1 + Vector3.up * 10, myExploEffectSize);
-					// Explo only schedules destruction, so the rest of this frame's Update still
-					// runs.
-					Explo();
-				}
-			}
 			if (myTarget) {
 				FaceToward(myTarget.myTF.position);
 				myTF.position = myTF.position + myTF.forward * mySpeed * Time.deltaTime;
-				tempVector3 = myTarget.myTF.position;
-				tempVector3 -= myTF.position;
-				tempVector3.y = 0;
-				if (tempVector3.magnitude <= myExploRadius) {
-					GameManager.singleTon.CallExplo(myExploEffectType, myTF.position + myTF.forward * 0.75f + Vector3.up * 1, myExploEffectSize);
-					if (isAoe)
-						GameManager.singleTon.CreatAreaDamage(myTF.position, myDamage, aoeRange, 2, myAP, myBuff);
-					else
-						damageDealt = myTarget.UnderAttack(myDamage, myOwner, myTF.position, -1, haveForce, myAP, myBuff);
-					Explo();
-				}
+				if (IsWithinExploRadius(myTarget.myTF.position))
+					Detonate(myTF.forward * 0.75f + Vector3.up * 1, true);
 			} else {
 				// A lost target is replaced by the one SearchATarget returns, and failing that by
 				// the enemy base. If both are missing, the missile detonates.
 				myTarget = GameManager.singleTon.SearchATarget(myTF.position, playerSide);
 				if (!myTarget)
 					myTarget = GameManager.singleTon.GetEnemyBase(playerSide);
-				if (!myTarget) {
-					GameManager.singleTon.CallExplo(myExploEffectType, myTF.position + myTF.up * 1 + Vector3.up * 1, myExploEffectSize);
-					Explo();
-				}
+				if (!myTarget)
+					Detonate(myTF.up * 1 + Vector3.up * 1, false);
 			}
+			// Fuel is checked after steering, so a missile that reaches its target on its last
+			// frame still hits. If it has ended above, this call does nothing.
+			if (myFuel <= 0 && myFuel <= myCanHitFuel)
+				Detonate(myTF.up * 1 + Vector3.up * 10, false);
 		} else {
 			// MoveToward returns true once the flat target point is reached. exploDelay then holds
 			// the bullet in place, and resetting animBeforeDelay to -1 makes the pre-delay effect
@@ -217,21 +200,12 @@
 					exploDelay -= Time.deltaTime;
 					return;
 				}
-				// Shots at projectiles skip the impact effect. Damage goes to the area first if
-				// isAoe is set, then to a targeted projectile, then to a unit.
-				if (!isShootMissile) {
-					if (isAoe)
-						GameManager.singleTon.CallExplo(myExploEffectType, myTF.position + Vector3.up * 1, myExploEffectSize);
-					else
-						GameManager.singleTon.CallExplo(myExploEffectType, myTF.position + myTF.forward * 0.75f + Vector3.up * 1, myExploEffectSize);
-				}
+				// Shots at projectiles skip the impact effect. Area shots burst above their
+				// centre, all others slightly ahead of the bullet.
 				if (isAoe)
-					GameManager.singleTon.CreatAreaDamage(myTF.position, myDamage, aoeRange, 2, myAP, myBuff);
-				else if (myMissileTarget)
-					damageDealt = myMissileTarget.UnderAttack(myDamage, myBuff);
-				else if (myTarget)
-					damageDealt = myTarget.UnderAttack(myDamage, myOwner, myTF.position, myExploRadius, haveForce, myAP, myBuff);
-				Explo();
+					Detonate(Vector3.up * 1, true, !isShootMissile);
+				else
+					Detonate(myTF.forward * 0.75f + Vector3.up * 1, true, !isShootMissile);
 			}
 		}
 		// A smoke puff is spawned each time the emitter has moved more than 0.5 units, and only
@@ -269,6 +243,48 @@
 	private Vector3 tempVector3;
 
 	/// <summary>
+	/// Flat distance test against myExploRadius; height is ignored.
+	/// </summary>
+	private bool IsWithinExploRadius(Vector3 pos) {
+		tempVector3 = pos - myTF.position;
+		tempVector3.y = 0;
+		return tempVector3.magnitude <= myExploRadius;
+	}
+
+	/// <summary>
+	/// The single ending of a plain shot or missile: effect, then damage if it is a hit, then
+	/// Explo. Only the first call does anything. The flag is set before damage is dealt, so nothing
+	/// that the damage sets off can end this bullet again.
+	/// </summary>
+	/// <param name="effectOffset">Offset of the explosion effect from the bullet.</param>
+	/// <param name="isHit">False for endings that hurt nobody, such as running out of fuel.</param>
+	/// <param name="showEffect">False to end without the explosion effect.</param>
+	private void Detonate(Vector3 effectOffset, bool isHit, bool showEffect = true) {
+		if (hasExploded)
+			return;
+		hasExploded = true;
+		if (showEffect)
+			GameManager.singleTon.CallExplo(myExploEffectType, myTF.position + effectOffset, myExploEffectSize);
+		if (isHit)
+			DealArrivalDamage();
+		Explo();
+	}
+
+	/// <summary>
+	/// Damage goes to the area first if isAoe is set, then to a targeted projectile, then to a
+	/// unit. Missiles only ever hit units, even if they were started with a projectile as target,
+	/// and they pass -1 instead of their radius.
+	/// </summary>
+	private void DealArrivalDamage() {
+		if (isAoe)
+			GameManager.singleTon.CreatAreaDamage(myTF.position, myDamage, aoeRange, 2, myAP, myBuff);
+		else if (!isMissile && myMissileTarget)
+			damageDealt = myMissileTarget.UnderAttack(myDamage, myBuff);
+		else if (myTarget)
+			damageDealt = myTarget.UnderAttack(myDamage, myOwner, myTF.position, isMissile ? -1 : myExploRadius, haveForce, myAP, myBuff);
+	}
+
+	/// <summary>
 	/// Turns about the y axis by the smaller of this frame's turn step and the remaining angle. The
 	/// direction is set by which side of the bullet the flattened point lies on in local space,
 	/// scaled by cantHitValue. Returns true once forward is within 0.01 of the direction to the
@@ -306,9 +322,11 @@
 	}
 
 	/// <summary>
-	/// The spark hit effect plays only if the last damage call reported more than zero.
+	/// The spark hit effect plays only if the last damage call reported more than zero. Also marks
+	/// the bullet as ended, for callers that come here without Detonate.
 	/// </summary>
 	public virtual void Explo() {
+		hasExploded = true;
 		if (!(damageDealt <= 0))
 			if (haveSpark)
 				GameManager.singleTon.CallHit(3, myTF, myTF.forward * 0.75f + Vector3.up * 0.5f, 45);
@@ -316,20 +334,18 @@
 	}
 
 	/// <summary>
-	/// Non-blockable bullets ignore interceptor fire and report 0. Blockable ones lose blockHp,
-	/// detonate at zero or below, start the red flash if they have a renderer, and report the full
-	/// damage.
+	/// Non-blockable bullets, and bullets that have already ended, ignore interceptor fire and
+	/// report 0. Blockable ones lose blockHp, detonate at zero or below without dealing damage,
+	/// start the red flash if they have a renderer, and report the full damage.
 	/// </summary>
 	public virtual float UnderAttack(float damage, PropAddDic buff) {
 		float result;
-		if (!blockAble)
+		if (!blockAble || hasExploded)
 			result = 0;
 		else {
 			blockHp -= damage;
-			if (blockHp <= 0) {
-				GameManager.singleTon.CallExplo(myExploEffectType, myTF.position + myTF.up * 1 + Vector3.up * 1, myExploEffectSize);
-				Explo();
-			}
+			if (blockHp <= 0)
+				Detonate(myTF.up * 1 + Vector3.up * 1, false);
 			if (myMat)
 				blockFlashTime = 1;
 			result = damage;
